The synchronization connection result can tell an administrator something its own check did not find. A failed check shows the warning and, below it, the "no connections" error with any names gathered before the failure. A script run that returns nothing passes as a completed check with zero connections. A later check also changes the names an earlier result lists.

Each result should show one outcome, with the names from its own check. Empty script output should count as a failed check, also for direct callers of CheckSynchronizationConnection, and be noted in the trace log.

The check has three outcomes: it passes and finds connections, it passes and finds none, or it fails. The flags in MyResult keep these apart, since IsSuccess covers the first, IsWarning the third, and neither flag set means the second. What the administrator sees does not respect that separation, and I find three places where the displayed result departs from what the check learned.

The first is in GenerateView. The warning block hangs on IsWarning, and then a fresh, independent test of IsSuccess follows. A failed check has IsWarning true and IsSuccess false, so it renders the warning and also falls into the other branch, which shows UserProfileSyncConnectionTask_Error and UserProfileSyncConnectionTaskInfoCreate. After a failure nobody knows whether connections exist, so going on to the text for missing ones is wrong advice. That branch also calls ShowConnections, and its own comment admits the list may hold names added before the failing object was reached.

The second is empty output. The loop over results only rejects objects it actually visits. If Powershell.Runscript hands back an empty collection, the loop body never runs and control reaches return true, although no object has confirmed access. The result is then built as a success with zero names, which is the missing connections case again.

The third is the static list. Every call to CheckSynchronizationConnection replaces _profileSyncConnections, while ShowConnections reads that same field whenever the view is generated. The flags are settled in the constructor but the names are not, so a result can carry IsSuccess from its own run and names from somebody else's.

For the view, making the IsSuccess test an else if of the warning test is enough to give exactly one status block per result. The remaining else then means precisely a passed check without connections, so the ShowConnections call there has nothing to print and can go. Setting another flag for the error case would also work, but the existing flags already distinguish all three states, and the constructor comment documents the pair as the way they are read.

For empty output I return false before the loop starts, with a trace line so that the log explains why. I prefer that to a flag set inside the loop, because every visited object either passes the access test or ends the method, so a non-empty collection that gets through has been confirmed throughout. Anyone calling the static method directly now gets false instead of true in this case. That is a visible change, but true was a claim the run could not support.

For the names, the result gets its own _connections list, filled in the constructor only when success is true. Changing the check to hand its names back through a parameter would remove the shared field altogether, but it means reworking a public static method and both spots that add names, for little more benefit here. The copy closes the long window between building a result and displaying it. Two checks overlapping in time could still disturb each other before the constructor runs; validation probably runs one task after another, and I leave that alone.

Take a script that returns two objects, the first granting access with a connection named "Corp", the second with access false. Today the method returns false with "Corp" already in the shared list, and the view shows the warning, then the error text, then "Synchronization Connection: Corp". With the new behaviour the method still returns false, IsWarning is still set, and only the warning block appears. Now take an empty collection: today the method returns true, the count is 0, and the error view appears; afterwards it returns false and the warning appears.

For the shared list, suppose one result is built after a check that found "Corp" and "Lab", and a second check then finds nothing. Generating the first view today prints the success text with no names under it, since the field now points to an empty list. With the copy it prints both names, whatever ran in between. A passed check with zero connections keeps its error view, and a passed check displayed straight away looks as it does now.

The comments need care, because several of them describe the old behaviour as fact: the one on the static field, the one on the constructor, the one above return true and the two inside GenerateView. Tests should pin one status block for each of the three outcomes, false for an empty collection, no connection names after a failure that follows a good object, and an unchanged list of names in a result when another check runs before its view is generated. The links after the status blocks, beginning with the one that uses ScriptPath, should still appear in every case.

@@ -25,8 +25,9 @@
     class UserProfileSyncConnectionTask : PowerShellTask
     {
         /// <summary>
-        /// Static, so every instance and the nested result share it; each call to
-        /// CheckSynchronizationConnection replaces it with a new empty list.
+        /// Static, so every instance shares it; each call to CheckSynchronizationConnection
+        /// replaces it with a new empty list. A result copies the names of a passed check when it
+        /// is built and does not read this list afterwards.
         /// </summary>
         private static List<string> _profileSyncConnections;
 
@@ -60,6 +61,13 @@
                 Collection<PSObject> results = Powershell.Runscript(scriptPath);
                 SourceCode.Install.IO.IOHelper.DeleteFile(scriptPath, false);
                 Common.OutputScriptForUserMode(scriptPath, SP2013AppDeploymentTasks.UserProfileSyncConnectionTasks);
+                // Without any output no object has confirmed access, so this is a failed check and
+                // not a check that found zero connections.
+                if (results.Count == 0)
+                {
+                    SC_Trace.Write("UserProfileSyncConnectionTasks.ps1 returned no output");
+                    return false;
+                }
                 foreach (PSObject psObject in results)
                 {
                     // If any result object lacks the access flag, holds null for it, or parses to
@@ -112,8 +120,9 @@
                         }
                     }
                 }
-                // True here means only that the access check passed; with zero connections the
-                // result constructor still reports an error.
+                // True here means only that the script returned output and every object in it
+                // passed the access check; with zero connections the result constructor still
+                // reports an error.
                 return true;
             }
             catch (Exception ex)
@@ -133,10 +142,18 @@
         {
             public string ScriptPath { get; set; }
             /// <summary>
+            /// The names found by the check this result was built from. They are copied in the
+            /// constructor, because a later check replaces the shared list while this result may
+            /// still be displayed. The list stays empty after a failed check.
+            /// </summary>
+            private readonly List<string> _connections = new List<string>();
+
+            /// <summary>
             /// How the outcome is decided: success with at least one connection gives IsSuccess.
             /// Success with zero connections leaves both flags false, which shows the error view.
-            /// Failure sets IsWarning. For example, success with 2 names is a success, and success
-            /// with 0 names is an error.
+            /// Failure sets IsWarning, which shows only the warning view, because a failed check
+            /// says nothing about which connections exist. For example, success with 2 names is a
+            /// success, and success with 0 names is an error.
             /// </summary>
             public MyResult(Model.Task parent, bool success) : base(parent, success)
             {
@@ -145,7 +162,10 @@
                 this.IsWarning = false;
                 if (success)
                 {
-                    if (_profileSyncConnections.Count > 0)
+                    // Only a passed check hands over its names; after a failure the shared list
+                    // may be incomplete.
+                    _connections.AddRange(_profileSyncConnections);
+                    if (_connections.Count > 0)
                     {
                         this.IsSuccess = true;
                     }
@@ -161,7 +181,7 @@
 
             private void ShowConnections(View.IDataView view)
             {
-                foreach (string connection in _profileSyncConnections)
+                foreach (string connection in _connections)
                 {
                     view.CreateText(string.Format("Synchronization Connection: {0}", connection));
                 }
@@ -171,8 +191,9 @@
             {
                 base.GenerateView(view);
 
-                // A failed check sets IsWarning and leaves IsSuccess false, so both this warning
-                // block and the error block below are rendered.
+                // Exactly one of the three status blocks is rendered. A failed check sets
+                // IsWarning and must not reach the error block, which tells the user that there
+                // are no connections.
                 if (this.IsWarning)
                 {
                     view.CreateText(SP2013AppDeploymentTasks.General_Warning).ForeColor = System.Drawing.Color.Orange;
@@ -180,7 +201,7 @@
                     view.CreateText(string.Format(SP2013AppDeploymentTasks.UserProfileSyncConnectionTaskInfoEnsure, Environment.NewLine, Environment.NewLine));
                     view.CreateLink(SP2013AppDeploymentTasks.UserProfileServiceApplicationTask_Help1, SP2013AppDeploymentTasks.MoreInfoTechNet);
                 }
-                if (this.IsSuccess)
+                else if (this.IsSuccess)
                 {
                     view.CreateText(SP2013AppDeploymentTasks.General_Success).ForeColor = System.Drawing.Color.Green;
                     view.CreateText(SP2013AppDeploymentTasks.UserProfileSyncConnectionTask_Success).IsBold = true;
@@ -192,9 +213,8 @@
                     view.CreateText(SP2013AppDeploymentTasks.UserProfileSyncConnectionTask_Error).IsBold = true;
                     view.CreateText(SP2013AppDeploymentTasks.UserProfileSyncConnectionTaskInfoCreate);
                     view.CreateLink(SP2013AppDeploymentTasks.UserProfileServiceApplicationTask_Help1, SP2013AppDeploymentTasks.MoreInfoTechNet);
-                    // After a failure the list may still hold names that were added before the
-                    // failing object was reached.
-                    ShowConnections(view);
+                    // This block is reached only when the check passed with zero connections, so
+                    // there are no names to list.
                 }
                 // ScriptPath is assigned by OnValidate only after the constructor has run, so it
                 // is available here but not during Initialize.
